The PATH lookup splits at every semicolon and ignores double quotes, so an installation in a quoted PATH folder can be missed. Quoted entries should be read as plain folders, with semicolons inside them kept. Logged entry counts should match; unquoted PATH values should behave as now.

SearchPathVariable cuts the PATH value with a plain Split on ';' and logs entries.Length. Windows also tolerates entries wrapped in double quotes, which people use for folders with spaces or with a semicolon in the name. The present split leaves the quote characters inside the entry, and it cuts a quoted folder in two when that folder contains a semicolon. The pieces are probably combined with a file name further on, and a quote is not a legal path character, so such an entry cannot lead to a hit and may even raise an exception on .NET Framework.

Trimming quotes from each piece after the split would be smaller, but it comes too late for a quoted semicolon, because the folder is already in two pieces. So I want the splitting itself to know about quotes. Cutting the value at the quote characters first makes this short: the segments at odd positions are the quoted ones and are taken whole, while the others are split at ';' as before. Each segment's first part continues the entry in progress, and every further part starts a new one.

For C:\a;"C:\b;x";C:\c the present line gives four entries, two of them the broken halves "C:\b and x", while the new code gives three: C:\a, C:\b;x and C:\c. The logged count goes from 4 to 3 accordingly. For C:\a;;C:\b there is only one segment, so the result is still three entries with an empty one in the middle, which keeps the remark about skipped empty entries true.

The awkward case is a quote without a partner. If it opened a quoted section, it would swallow every entry after it, so the last segment is never treated as quoted: C:\a;"C:\b;C:\c gives C:\a, C:\b and C:\c. A test should pin down these three inputs, plus a quoted entry at the very start and at the very end of the value. GetInstallPath probably reads PATH through a separate routine, and whether that one copes with quotes still has to be checked; StartAi goes through ResolveInstallLocation, so it should benefit directly.

@@ -520,9 +520,9 @@
 				string pathVariable = Environment.GetEnvironmentVariable(StringTable.dkd(-281399279));
 				if (!string.IsNullOrEmpty(pathVariable))
 				{
-					// The split uses ';' only; empty or whitespace-only entries are skipped below
-					// and not counted.
-					string[] entries = pathVariable.Split(new char[] { ';' });
+					// Quotes are already removed from the entries; empty or whitespace-only entries
+					// are skipped below and not counted.
+					string[] entries = SplitPathEntries(pathVariable);
 					sb.AppendLine(string.Format(StringTable.dkd(-281399292), entries.Length));
 
 					int checkedCount = 0;
@@ -616,6 +616,27 @@
 				sb.AppendLine(StringTable.dkd(-281398685) + ex.Message);
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// 按分号拆分 PATH，双引号内的分号不作为分隔符
+		/// </summary>
+		private static string[] SplitPathEntries(string pathVariable)
+		{
+			var entries = new List<string> { string.Empty };
+			string[] segments = pathVariable.Split(new char[] { '"' });
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Odd segments lie between a pair of quotes. An odd last segment has no closing
+				// quote and is split normally, so a stray quote cannot swallow later entries.
+				bool quoted = i % 2 == 1 && i < segments.Length - 1;
+				string[] parts = quoted ? new string[] { segments[i] } : segments[i].Split(new char[] { ';' });
+				entries[entries.Count - 1] += parts[0];
+				for (int j = 1; j < parts.Length; j++)
+					entries.Add(parts[j]);
+			}
+			return entries.ToArray();
 		}
 
 
